Building a settings tab walks the page settings twice: once to create the tree nodes and once to create the page views. Each node first gets its raw, untranslated label and is only corrected by a relabelling pass at the end. The selection handler also nests its null and type checks more deeply than it needs to. The tab should build each page's node and view in one pass, with the node localized from the start. The selection and relabelling logic should be simpler. Nothing should change for callers: same pages, same labels, same first page shown, same exceptions.

Today AddPages starts by calling LoadPageNodes, which loops over uiTabSetting.PageSettings and creates one TreeNode per page through CreateTreeNode. It then loops over the same PageSettings again to build a SettingPageView for each and store it in the pages dictionary under the page name. The two loops walk the same collection for the same purpose, setting up one page. A reader has to line them up to see that node i and view i belong together.

The labels take a detour of their own. CreateTreeNode sets Text to pageSetting.Label, the raw key. A comment at the end of AddPages then admits this and calls OnLanguageChanged, which walks rootColumn's children and overwrites every node's Text with setting.Label.Localize(). So each node is briefly labelled with the wrong text on purpose. The real label comes from a second place in the file, and the rule that it is "Label localized" is written out twice in spirit, once raw and once correct.

I want one private helper that creates a page's node, labels it, wires TreeView and adds it to rootColumn. AddPages calls it inside its single loop, just before it builds the view for the same page setting. The labelling rule moves into a small static helper that sets node.Text from the stored setting's Label.Localize(). Both the new node helper and OnLanguageChanged call it, so there is exactly one place that says how a page node is labelled. The existing comment about localizing the stored Label, not the current Text, moves with it, since that is where the reason applies. With the node localized at creation, the trailing OnLanguageChanged call in AddPages and its apologetic comment go away.

I also considered keeping LoadPageNodes and only dropping the second loop by building views inside it, but then a method named for nodes would also build views. Folding the node work into a helper called from AddPages's own loop reads more honestly. I also thought about having OnLanguageChanged keep its own list of nodes instead of walking rootColumn. The comment on rootColumn already states the contract that top-level nodes live there, though, and walking its children stays correct, so I leave that traversal and its type checks alone.

The selection handler checks SelectedNode against null, then casts Tag with as, then checks that against null. A single pattern test on pageTreeView.SelectedNode?.Tag covers both cases. A null SelectedNode yields a null Tag expression, the is test fails, and the pane stays empty exactly as now. A Tag that is not a UiPageSetting also fails the test. The dictionary lookup stays an indexer, so a missing name still throws KeyNotFoundException, and that comment stays true. RemoveChildren and the ClearRemovedFlag loop before it are untouched.

Take a tab with two pages whose Labels are "General" and "Advanced". Suppose Localize turns them into L("General") and L("Advanced"). At present the nodes are created with Text "General" and "Advanced", both views are built, the first view goes into Panel2, and OnLanguageChanged sets the texts to L("General") and L("Advanced"). With the new lines the first node is created and labelled L("General"), its view is built, then the same happens for "Advanced", and the first view goes into Panel2. The end state is the same: two nodes in the same order with the same localized texts, two views keyed by name, and the first shown.

Two pages sharing a name still behave as the pages field's comment says. Each iteration adds its own node, and the dictionary assignment lets the later view win, so both nodes open it. An empty PageSettings creates no nodes and no views, and pages.Values.First() still throws InvalidOperationException, as the AddPages doc comment promises. TabName is still read per view inside the loop, so it must still be set beforehand.

One ordering difference deserves a note. Nodes and views are now interleaved rather than all nodes first. If AddGroups threw partway through, fewer nodes would exist than before at the moment of the throw. The exception type and source stay the same, and the tab is unusable either way, so I accept it. The property order on the node also shifts. Text is now assigned after TextColor, PointSize and Margin rather than first. Before, though, the final Text was likewise written after all of them by OnLanguageChanged, so the settled state matches.

Nothing outside the class should notice. SliceSettingsViewP constructs the tab and calls AddPages with the same arguments. AddPages keeps its signature. OnLanguageChanged stays public with the same behaviour. LoadPageNodes and CreateTreeNode were private and non-public respectively, so removing them affects only this file.

A test should build a tab from a UiTabSetting with a few pages and check several things. Each node's Text equals its Label localized right after AddPages, with no separate relabel call. Panel2 holds the first page's view. Selecting a node shows the view keyed by its name. Setting SelectedNode to null, or to a node with a foreign Tag, leaves Panel2 empty. A second test should fire a language change and confirm the texts are re-derived from Label rather than from the current Text.

@@ -93,10 +93,11 @@
         /// </summary>
         public void AddPages(UiTabSetting uiTabSetting, Dictionary<string, SettingRowView> allSettingRows)
         {
-            LoadPageNodes(uiTabSetting);
-
             foreach (var pageSetting in uiTabSetting.PageSettings)
             {
+                // The node and its view come from the same page setting in the same pass.
+                AddPageNode(pageSetting);
+
                 var pageView = new SettingPageView(theme, printer)
                 {
                     TabParent = this.TabName,
@@ -108,31 +109,28 @@
 
             // The first page is shown before any node is selected.
             horizontalSplitter.Panel2.AddChild(pages.Values.First());
-
-            // CreateTreeNode sets the raw Label, so this call swaps in the localized text at once.
-            OnLanguageChanged();
         }
 
-        void LoadPageNodes(UiTabSetting uiTabSetting)
+        private void AddPageNode(UiPageSetting pageSetting)
         {
-            foreach (var pageSetting in uiTabSetting.PageSettings)
+            var node = new TreeNode(theme)
             {
-                var rootNode = CreateTreeNode(pageSetting);
-                rootNode.TreeView = pageTreeView;
-                rootColumn.AddChild(rootNode);
-            }
-        }
-
-        private TreeNode CreateTreeNode(UiPageSetting pageSetting)
-        {
-            return new TreeNode(theme)
-            {
-                Text = pageSetting.Label,
                 Tag = pageSetting,
                 TextColor = theme.TextColor,
                 PointSize = theme.DefaultFontSize,
                 Margin = new BorderDouble(0, 2),
             };
+            // Labelled at creation with the same text a language change would give it.
+            ApplyLabel(node, pageSetting);
+            node.TreeView = pageTreeView;
+            rootColumn.AddChild(node);
+        }
+
+        private static void ApplyLabel(TreeNode node, UiPageSetting setting)
+        {
+            // Localizing the stored Label each time, not the current Text, means repeated
+            // language switches never translate already-translated text.
+            node.Text = setting.Label.Localize();
         }
 
         private void TreeViewAfterSelect(object s, TreeNode node)
@@ -146,15 +144,10 @@
             }
 
             // With no selection, or a Tag that is not a UiPageSetting, the right pane stays empty.
-            if (pageTreeView.SelectedNode != null)
+            if (pageTreeView.SelectedNode?.Tag is UiPageSetting selectedPage)
             {
-                var selectedPage = pageTreeView.SelectedNode.Tag as UiPageSetting;
-                if (selectedPage != null)
-                {
-                    // Throws KeyNotFoundException if no page view was built under this name.
-                    var pageView = pages[selectedPage.Name];
-                    horizontalSplitter.Panel2.AddChild(pageView);
-                }
+                // Throws KeyNotFoundException if no page view was built under this name.
+                horizontalSplitter.Panel2.AddChild(pages[selectedPage.Name]);
             }
         }
 
@@ -165,9 +158,7 @@
                 if (child is TreeNode node
                     && node.Tag is UiPageSetting setting)
                 {
-                    // Localizing the stored Label each time, not the current Text, means repeated
-                    // language switches never translate already-translated text.
-                    node.Text = setting.Label.Localize();
+                    ApplyLabel(node, setting);
                 }
             }
         }
